Code that reads a declaration, department or designation row through its typed members cannot tell an empty cell from a real value. An unfilled number of forms, customer, vendor or user reads as 0, an empty status as a space, and an empty modification date as the current time. The typed setters cannot put such a cell back to empty either. Callers should be able to ask whether each of these fields is empty, and to empty it, on all three row types. What the existing properties return and accept must stay as it is.

The weakness is stated in the code itself. The comment on the NoOfForm column says that the row property reads a null cell as 0, and the comment in the FKCustomerID getter says that 0 is the only way a caller sees "no customer" or "no vendor". Both are honest notes about information being lost on the way out of the table. The cell knows whether it is empty, but the typed member reports a plain number.

The loss goes in the writing direction too. FKVendorID is declared as long, so the typed setter takes a number and nothing else. A caller who wants to clear a vendor from a row can assign 0, but that stores a 0 and does not empty the cell. To get a real empty value the caller has to drop to the untyped row indexer with a column or a column name, which is what the typed row class exists to avoid.

Two concrete inputs show it. Take a row whose NoOfForm cell holds DBNull, and another whose cell holds 0. Today NoOfForm gives 0 for both, and there is no typed member to separate them. With the new members NoOfForm still gives 0 for both, while IsNoOfFormNull gives true for the first and false for the second. That is the missing piece of information, and it arrives without touching the number that callers already get.

For the writing side, take a row whose FKVendorID is 7 and whose vendor should be removed. At present, assigning 0 through the property leaves a stored 0 in the cell. With SetFKVendorIDNull the cell holds DBNull, IsFKVendorIDNull gives true, and FKVendorID reads as 0 as it does for any empty cell. Assigning 0 keeps its present meaning, so after it IsFKVendorIDNull gives false. The two states become separate and both can be reached from typed code.

The obvious alternative is to make the properties nullable, so that NoOfForm becomes a nullable long. I reject it because it changes the type every caller compiles against: an assignment to a plain long would stop compiling, and code that relies on 0 for an empty cell would get something else. Exposing the values as Object, the way IssueDate is declared, has the same drawback and loses the type as well. Separate methods beside the properties leave every present call alone.

I settle on a pair per column, IsNoOfFormNull and SetNoOfFormNull and so on, because that is the naming pattern .NET developers already know from typed data rows. The column name is kept as it stands, which makes IsDATE_MODIFIEDNull slightly ugly but predictable. One generic helper taking a column would be shorter, but it would only repeat DataRow.IsNull, and the caller would again have to hold the right column object.

The columns I cover are the ones where the typed member puts an ordinary value in place of an empty cell: NoOfForm, FKCustomerID, FKVendorID, Status, FKUserID and DATE_MODIFIED on the declaration row, and FKUserID and DATE_MODIFIED on the department and designation rows. DATE_MODIFIED is the most awkward of them. An empty one reads as the current time, so it looks like a perfectly good date, and no sentinel comparison can catch it. Status has a milder form of the problem, since a space is a character that could also be stored.

I leave PKID out on purpose. It serves as the row's key, and emptying a key is not something to offer as a convenience. The text columns also stay as they are, because an empty string is a reasonable reading of missing text and the need there is weak. The date members declared as Object, such as IssueDate, have no value type in the way, so DBNull can probably pass through them already.

The test for emptiness goes through DataRow.IsNull with the same column field that the property uses. I prefer it to comparing the cell with DBNull.Value by hand, since it is the platform's own definition and says what it means. The emptying method assigns DBNull.Value through the row indexer, the same route the setters take, so change tracking and row state should behave as they do for any other assignment.

Failure behaviour deserves a decision. The getters catch whatever goes wrong and fall back to a default, but I do not want that in the new methods. If IsFKCustomerIDNull swallowed an error and returned true, it would report "no customer" for a row that simply could not be read, which is the same confusion this work is meant to end. So a deleted row, whose current values cannot be read, makes the question throw rather than guess, in line with setters that assign with no catch around them.

Whether a column accepts DBNull at all is settled where the column is created, by AddDataColumn in the base table class. I still have to check that it leaves these columns nullable. If one of them forbids nulls, the platform raises its usual error when the constraint is enforced, and that is the right outcome: the row class should not override a rule of the table. It is also worth checking whether a default value is assigned there, because a fresh row would then not be empty to begin with.

Two comments need to move with the code. The one beside the NoOfForm column says the null cell is not left distinguishable, and the one in the FKCustomerID getter calls 0 the only way to see a missing customer or vendor. Both stop being true once the question can be asked, so I reword them to keep the fact about 0 and point at the member that separates the cases. The new summaries then only need to state what an empty cell reads as.

As for the rest of the program, the dataset classes construct these tables with the parameterless constructor, fetch them by table name and call InitVars on them. None of that is affected: no column, name, order or type changes, and the row classes only gain public methods. The new methods read the column fields at the time of the call, so they follow whatever columns InitVars has bound, exactly as the neighbouring setters do.

A test should build each table, take a row, and for every covered column check three states: after the emptying call the question gives true and the property still gives its old fallback; after assigning the fallback value itself, 0 or a space, the question gives false; after an ordinary value it gives false and the property returns that value. For DATE_MODIFIED I would assign a fixed date, check it comes back, empty the cell and check only the question, since the fallback follows the clock. One further case should confirm that emptying FKVendorID leaves FKCustomerID alone, because the pairs are so alike that a wrong column would be an easy slip.

@@ -77,8 +77,8 @@
 
             this.FormNoColumn = base.AddDataColumn("FormNo", typeof(string), "Form No.");
 
-            // NoOfForm is typed long, so drDeclareMas.NoOfForm reads a null cell as 0 rather than
-            // leaving it distinguishable.
+            // NoOfForm is typed long, so drDeclareMas.NoOfForm reads a null cell as 0;
+            // drDeclareMas.IsNoOfFormNull tells a null cell from a stored 0.
             this.NoOfFormColumn = base.AddDataColumn("NoOfForm", typeof(long), "No. Of Form/N");
 
             this.ToColumn = base.AddDataColumn("To", typeof(string), "To/N");
@@ -379,6 +379,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell is empty; NoOfForm itself reads 0 both then and for a stored 0.
+        /// Unlike the getters, the Is...Null methods let a read failure through.
+        /// </summary>
+        public bool IsNoOfFormNull()
+        {
+            return this.IsNull(this.tableDeclareMas.NoOfFormColumn);
+        }
+
+        /// <summary>
+        /// Empties the cell, which assigning 0 to NoOfForm does not do.
+        /// </summary>
+        public void SetNoOfFormNull()
+        {
+            this[this.tableDeclareMas.NoOfFormColumn] = DBNull.Value;
+        }
+
         public string To
         {
 
@@ -475,8 +492,8 @@
             {
                 try
                 {
-                    // FKCustomerID and FKVendorID read as 0 when empty, so 0 is the only way a
-                    // caller sees "no customer" or "no vendor" here.
+                    // FKCustomerID and FKVendorID read as 0 when empty, the same as a stored 0;
+                    // IsFKCustomerIDNull and IsFKVendorIDNull tell the two apart.
                     return ((long)(this[this.tableDeclareMas.FKCustomerIDColumn]));
                 }
                 catch
@@ -510,6 +527,32 @@
             {
                 this[this.tableDeclareMas.FKVendorIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no customer is set; FKCustomerID reads 0 in that case.
+        /// </summary>
+        public bool IsFKCustomerIDNull()
+        {
+            return this.IsNull(this.tableDeclareMas.FKCustomerIDColumn);
+        }
+
+        public void SetFKCustomerIDNull()
+        {
+            this[this.tableDeclareMas.FKCustomerIDColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when no vendor is set; FKVendorID reads 0 in that case.
+        /// </summary>
+        public bool IsFKVendorIDNull()
+        {
+            return this.IsNull(this.tableDeclareMas.FKVendorIDColumn);
+        }
+
+        public void SetFKVendorIDNull()
+        {
+            this[this.tableDeclareMas.FKVendorIDColumn] = DBNull.Value;
         }
 
         public Object IssueDate
@@ -555,6 +598,19 @@
                 // Assigning a char matches the Char column type set in InitClass.
                 this[this.tableDeclareMas.StatusColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the cell is empty; Status reads a single space ' ' in that case.
+        /// </summary>
+        public bool IsStatusNull()
+        {
+            return this.IsNull(this.tableDeclareMas.StatusColumn);
+        }
+
+        public void SetStatusNull()
+        {
+            this[this.tableDeclareMas.StatusColumn] = DBNull.Value;
         }
 
         public string StatusDesc
@@ -664,6 +720,33 @@
             {
                 this[this.tableDeclareMas.DATE_MODIFIEDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no user is set; FKUserID reads 0 in that case.
+        /// </summary>
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableDeclareMas.FKUserIDColumn);
+        }
+
+        public void SetFKUserIDNull()
+        {
+            this[this.tableDeclareMas.FKUserIDColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the cell is empty; DATE_MODIFIED reads the current time in that case, which
+        /// looks like a real date.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableDeclareMas.DATE_MODIFIEDColumn);
+        }
+
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableDeclareMas.DATE_MODIFIEDColumn] = DBNull.Value;
         }
     }
 
@@ -948,6 +1031,29 @@
                 this[this.tableDept.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableDept.FKUserIDColumn);
+        }
+
+        public void SetFKUserIDNull()
+        {
+            this[this.tableDept.FKUserIDColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the cell is empty; DATE_MODIFIED reads the current time in that case.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableDept.DATE_MODIFIEDColumn);
+        }
+
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableDept.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 
     //define the table class
@@ -1222,5 +1328,28 @@
                 this[this.tableDesignation.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableDesignation.FKUserIDColumn);
+        }
+
+        public void SetFKUserIDNull()
+        {
+            this[this.tableDesignation.FKUserIDColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the cell is empty; DATE_MODIFIED reads the current time in that case.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableDesignation.DATE_MODIFIEDColumn);
+        }
+
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableDesignation.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 }
